A repository row only exposes separate navigations. Anyone who needs to know how a repository is in use has to check each one by hand and remember that a collection can be null. That makes it easy to forget a case, such as a repository that is only a NAS long-term target.

We want the row itself to report, in one answer, every way it is in use: as an extent, as the parent of extents, by backups, NAS backups and NAS jobs, application restore points, and jobs. Relations that are not loaded count as not in use, and this should be documented. The database mapping must stay the same.

The class is a plain mapping today. It has columns, a two-part key and a run of virtual navigations, and nothing ties those navigations together. The extents, the NAS backups, the NAS job and the jobs each hang off the row on their own. The question "what depends on this repository?" therefore has no single place where it is answered. The knowledge of which navigations mean use and which do not sits with whoever reads the row.

The awkward part is that the navigations come in two shapes. The NAS ones are single references, where null means there is no related object. The child extents are a collection, and the comment above them says that no collection has an initializer, so each stays null until it is set or loaded. A caller has to treat null and empty alike for collections and test plain null for references. Each hand-written check is a chance to mix those up or leave one out.

I want the answer to be a set, because one repository can be used in several ways at once. It may hold ordinary backups, be a NAS short-term target and have jobs pointing at it. A single-value classification would have to invent a priority between those, and a bare boolean would discard the reason. A flags enum keeps all of it, still gives a cheap "not used at all" test against the zero value, and lets a caller ask about one kind with a mask. I nest it in the class, so it adds no new top-level name to a namespace where similar names probably exist.

The result should come from a method and not from a property. This type is an entity, so a public property invites questions about whether the mapper picks it up, and a serializer walking the object would start to emit it. A method raises neither question and needs no extra attribute. The price is that a caller cannot expect the call to be translated into SQL inside a query; it works on a row that is already in memory. That suits its purpose, since it summarises what has been loaded.

Not every navigation counts. Alarm history records that something happened to the repository, and the location says where it is; neither uses it. The external repository reference next to the NAS job probably describes what the repository is, and the archive one probably does the same, so I leave both out. What remains is the linked extent, the child extents, backups, the two NAS backup references, the NAS job, application restore points and jobs. Each gets its own bit, so none hides another.

The main limit is loading. A navigation that was not included in the query looks the same as one with no related rows, so the result can under-report. I cannot resolve that from inside the entity without a context, so the method's comment has to say it plainly. If lazy-loading proxies are in use, reading the virtual members may trigger loads; whether they are still has to be checked, but it would affect cost and not correctness.

Take a row whose short-term NAS backup is set and whose collections are all null. Today a caller who reads the count of the jobs collection directly hits a null reference, and one who looks only at collections misses the NAS use. With the new method the same row gives NasShortTermBackup, which is 8. If the jobs collection then holds one job, the answer becomes 8 plus 128, so 136, and both flags can be tested separately. A freshly created row gives None, and so does a row whose collections exist but are empty, because only a count above zero sets a bit.

Existing consumers should notice nothing. The unstructured-data managers reach this row through the short-term and long-term NAS backups and read its Uid, and the alarm history entity holds a reference to it. The navigations I touch around keep their names, types and accessors, and I do not initialise the collections, because code elsewhere may tell null from empty. The header comment should mention the new summary, since it describes what the class offers.

Tests should pin each flag on its own by setting exactly one relation and comparing the whole value, so that a crossed pair such as short-term and long-term is caught. One case should combine several relations, one should use empty collections, and one should use a new object; the last two should both give None. A row with only alarm history and a location should also give None, which fixes the decision that those are not uses. A check that the model gains no column is worthwhile if the project already has a mapping test.

@@ -3,7 +3,8 @@
  * alarm-history objects reach through its navigation properties. Unlike BpRepository, a row is
  * identified by the pair of Uid and BpServerId, both marked [Key], and Id is just a nullable
  * column. No navigation here carries a ForeignKey attribute, so this class does not say how any of
- * them is matched.
+ * them is matched. GetUsages sums up the loaded navigations that show the repository in use; the
+ * archive, external, server, location and alarm-history ones are not counted there.
  */
 using Cyleno.Reporter.Entities.Monitor.Alarms;
 using Cyleno.Reporter.Entities.Monitor.ProtectedData;
@@ -14,6 +15,23 @@
 [Table("BpRepositoryBase", Schema = "monitor")]
 public class BpRepositoryBase
 {
+    /// <summary>
+    /// The ways in which a repository can be in use. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum Usages
+    {
+        None = 0,
+        Extent = 1,
+        ExtentParent = 2,
+        Backups = 4,
+        NasShortTermBackup = 8,
+        NasLongTermBackup = 16,
+        NasBackupJob = 32,
+        ApplicationRestorePoints = 64,
+        Jobs = 128
+    }
+
     /// <summary>
     /// Because the key is the Uid and BpServerId pair, the same Uid can appear once for each
     /// server.
@@ -56,6 +74,10 @@
     /// </summary>
     public virtual ICollection<BpExtendableRepositoryExtentBase> ChildBpExtendableRepositoryExtentBases { get; set; }
 
+    private Usages GetExtentUsages() =>
+        (BpExtendableRepositoryExtentBase != null ? Usages.Extent : Usages.None)
+        | (ChildBpExtendableRepositoryExtentBases?.Count > 0 ? Usages.ExtentParent : Usages.None);
+
 
     public virtual ICollection<BpBackup> BpBackups { get; set; }
 
@@ -65,6 +87,11 @@
     public virtual BpNasLongTermBackup BpNasLongTermBackup { get; set; }
 
     public virtual BpNasBackupJob BpNasBackupJob { get; set; }
+
+    private Usages GetNasUsages() =>
+        (BpNasShortTermBackup != null ? Usages.NasShortTermBackup : Usages.None)
+        | (BpNasLongTermBackup != null ? Usages.NasLongTermBackup : Usages.None)
+        | (BpNasBackupJob != null ? Usages.NasBackupJob : Usages.None);
 
     public virtual BpExternalRepository BpExternalRepository { get; set; }
 
@@ -77,4 +104,24 @@
     public virtual ICollection<TriggeredAlarmHistoryEntity> TriggeredAlarmHistoryEntities { get; set; }
 
     public virtual RepositoryLocation RepositoryLocation { get; set; }
+
+    /// <summary>
+    /// Returns every way in which the repository is in use, judged by the navigations of this
+    /// object. A navigation that was not loaded looks the same as one without related rows, so
+    /// include all of them in the query before relying on a missing flag. This is a method, not a
+    /// property, so that it stays out of the mapping.
+    /// </summary>
+    public Usages GetUsages()
+    {
+        var usages = GetExtentUsages() | GetNasUsages();
+
+        if (BpBackups?.Count > 0)
+            usages |= Usages.Backups;
+        if (RestRestorePointsAppsCollection?.Count > 0)
+            usages |= Usages.ApplicationRestorePoints;
+        if (BpJobs?.Count > 0)
+            usages |= Usages.Jobs;
+
+        return usages;
+    }
 }
